A screenshot always comes out at exactly the pixel size of the screen. A small window therefore gives a poor picture to keep or enlarge, and a large display gives a needlessly heavy one for a preview. Let whoever sets up the maker choose how large screenshots are relative to the screen, and separately cap their longest side in pixels, always keeping the screen's proportions. Enlarged captures must stay within what the graphics device supports, and a meaningless scale should count as normal size. With nothing configured, screenshots keep the size they have today.

The capture coroutine takes its dimensions straight from Screen.width and Screen.height. It does so in three places: when it creates the RenderTexture, when it creates the Texture2D, and when it builds the rectangle for ReadPixels. Nothing on the component can influence any of them, so the resolution of the picture is whatever the window happens to be at that moment. The need comes from that coupling alone, because the camera is already rendered by hand into an off-screen target, and such a target has no reason to match the window.

With a 1920 by 1080 screen the present lines give a 1920 by 1080 texture every time. In a 640 by 360 window they give 640 by 360, and no amount of later stretching recovers the detail. A listener that puts the texture into a RawImage for a small preview has the opposite problem: it receives every pixel of a large display and keeps them all in memory. Both cases want the same thing, which is a say in the size before the camera renders.

I could leave the capture alone and resize the finished Texture2D. For a smaller picture that would work, but it still pays for the full render and readback first, and for a larger picture it only interpolates what is already there. Choosing the size of the render target makes the camera draw real detail at the requested resolution. It also needs no second texture and no resampling code, so the change stays in the place where the size is decided.

The other route is to give CaptureScreenShot width and height parameters. A terminal command calls it with no arguments, and that call has to keep working. Free width and height also invite a shape that differs from the screen, which would change the framing or squash the view. I prefer two public fields next to screenshot: captureScale, a multiplier that starts at 1, and maxCaptureSide, a limit in pixels that starts at 0 and then means no limit. Public fields suit this class because the component is added to the camera from code as well, so that code can assign them directly, while the inspector can edit them too.

The two settings answer different questions, which is why one is not enough. A scale says how much detail is wanted relative to what the player sees. A cap says how heavy the result may become whatever display it runs on. A preview wants the cap, since half of a very large screen is still large. When both are set, the scale applies first and the cap then reduces the result if its longest side is over the limit.

The arithmetic goes into a private GetCaptureSize that hands back both sides. On a 1920 by 1080 screen with captureScale at 2 and no cap, the longest side becomes 3840, and if the device allows that, the capture is 3840 by 2160. With captureScale at 1 and maxCaptureSide at 1024, 1920 exceeds 1024, so the scale becomes 1024 divided by 1920 and the capture is 1024 by 576. With a scale of 2 and a cap of 2560, the result is 2560 by 1440. Reducing the scale, rather than clamping each side, is what keeps the proportions.

Enlarging brings a failure that is much less likely at screen size: asking for a texture larger than the graphics device can make. When the scale is above 1, the limit therefore also takes SystemInfo.maxTextureSize into account, and the smaller of the two limits wins. On a device that stops at 4096, a scale of 4 on the 1920 by 1080 screen would ask for 7680 and gets 4096 by 2304 instead. I consult the device only when enlarging, so a maker left at its defaults does not depend on that query at all.

Odd values need a defined meaning. A captureScale of zero, a negative number or NaN all fail the test for being greater than zero and are treated as 1, which is better than trying to create an empty texture. A negative maxCaptureSide counts as no limit, the same as 0. A tiny scale could round a side down to zero, so each side is held to at least one pixel. Rounding to whole pixels can shift the proportions by a fraction of a pixel, which is unavoidable and too small to matter.

The size has to be settled once per capture and then shared. The rectangle passed to ReadPixels must lie inside the active RenderTexture and fill the Texture2D, so mixing a scaled target with a screen-sized rectangle would either read outside the source or pick up only a corner of it. Two locals, width and height, computed at the top of the coroutine and used in all three places, make that disagreement impossible. The comments that speak of a screen-sized target and the full screen rectangle have to change as well, because they would no longer be true.

Cost grows with the square of the scale. At 3840 by 2160 there are 8,294,400 pixels, four times as many as at 1920 by 1080, and GetPixels32 returns an array with an entry for each of them. The coroutine yields only after the listeners have been told, so a large capture lengthens the pause of the frame that asks for it. That is acceptable for something the owner turns on deliberately, but it belongs in the description of CaptureScreenShot so that nobody is surprised by it.

At the defaults the scale is 1 and there is no limit, so 1920 and 1080 go through the multiplication and rounding unchanged. The terminal command and the listener that reads Instance.screenshot get the same dimensions as now. One thing still has to be checked in a real scene: interface elements laid out against the camera's pixel size probably do not lay themselves out again in the middle of a manual Render, so they may sit slightly differently in a scaled picture.

A test should pin the default first: after a capture, the screenshot is exactly Screen.width by Screen.height. It should then set captureScale to 0.5 and expect each side halved and rounded, and set maxCaptureSide below the longer side and expect that side to equal the cap while the other keeps its proportion. A scale of 0 giving the screen size, and a scale so small that both sides end at one pixel, cover the remaining branches. A large scale should never produce a side above SystemInfo.maxTextureSize.

@@ -3,6 +3,9 @@
  * static instance holds the listener set and the latest screenshot. CaptureScreenShot starts a
  * coroutine that renders the camera into a temporary RenderTexture, reads the pixels back, forces
  * every pixel opaque, restores the camera, and then notifies listeners.
+ *
+ * The screenshot has the size of the screen unless captureScale or maxCaptureSide says otherwise.
+ * Both settings keep the proportions of the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 
         private HashSet<IScreenShotListener> m_ScreenShotListeners = new HashSet<IScreenShotListener>();
         public Texture2D screenshot;
+
+        // Size of the screenshot relative to the screen: 1 matches the screen, 2 doubles both
+        // sides, 0.5 halves them. A value that is not greater than zero is treated as 1.
+        public float captureScale = 1f;
+
+        // Upper limit in pixels for the longest side of the screenshot, applied after
+        // captureScale. The other side shrinks in proportion. Zero or less means no limit.
+        public int maxCaptureSide = 0;
+
         void Awake()
         {
             // The newest maker replaces the older one and destroys the older one's whole
@@ -43,6 +55,11 @@
             Instance?.m_ScreenShotListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Takes a screenshot at the size that captureScale and maxCaptureSide ask for at the time
+        /// of the call. The cost grows with the number of pixels, so a scale of 2 renders and
+        /// reads back four times as much as a scale of 1, all within the calling frame.
+        /// </summary>
         public void CaptureScreenShot()
         {
             StartCoroutine(AsynScreenshot());
@@ -55,9 +72,14 @@
         /// </summary>
         IEnumerator AsynScreenshot()
         {
-            // Screen-sized with a 24-bit depth buffer, so the readback rectangle below matches it
-            // exactly.
-            RenderTexture captureTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            // The size is settled once per capture, so the render target, the readback rectangle
+            // and the resulting texture always match each other exactly.
+            int width;
+            int height;
+            GetCaptureSize(out width, out height);
+
+            // The target has a 24-bit depth buffer.
+            RenderTexture captureTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             captureTexture.useMipMap = false;
             captureTexture.antiAliasing = 1;
 
@@ -76,10 +98,10 @@
             // re-read screenshot after being notified.
             if (screenshot)
                 Destroy(screenshot);
-            screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-            // Reads the full screen rectangle from the active RenderTexture into the new texture,
-            // starting at its origin.
-            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            screenshot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            // Reads the whole of the active RenderTexture into the new texture, starting at its
+            // origin.
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             Color32[] pixels_ps = screenshot.GetPixels32();
 
 
@@ -113,5 +135,36 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Works out the pixel size of the next capture from the screen size and the two size
+        /// settings. The limits lower the scale instead of clamping each side, so the picture
+        /// keeps the proportions of the screen.
+        /// </summary>
+        void GetCaptureSize(out int width, out int height)
+        {
+            // NaN fails this comparison too, so it also falls back to the screen size.
+            float scale = captureScale > 0f ? captureScale : 1f;
+            int limit = maxCaptureSide;
+
+            // Only an enlarged capture has to be checked against the largest texture that the
+            // graphics device can create.
+            if (scale > 1f)
+            {
+                int deviceLimit = SystemInfo.maxTextureSize;
+                limit = limit > 0 ? Mathf.Min(limit, deviceLimit) : deviceLimit;
+            }
+
+            int longestSide = Mathf.Max(Screen.width, Screen.height);
+            if (limit > 0 && longestSide * scale > limit)
+            {
+                scale = (float)limit / longestSide;
+            }
+
+            // A very small scale could round a side down to zero, which is not a valid texture
+            // size.
+            width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        }
+
     }
 }
